When a series holds two season entries with the same name, for example because its episodes sit in two folders, the series lookup keeps only the first entry. Every episode that belongs to the later entry vanishes from the result, although it has already been fetched. Callers should be able to ask for those episodes to be folded into the season that stays, in episode order and without listing an identical episode twice, provided both entries carry the same season number. Callers that do not ask must get exactly what they get today.

The method returns a season list and a list of episode lists that line up by index. To hold that alignment, a season whose name repeats is put into needRemoveItem and no episode list is added for it. That is sound for alignment, but it has a cost: by the time the name check runs, te already holds the episodes of the repeated season, and the branch for a known name throws them away without looking at them.

Whether that matters depends on why a name repeats. If the two entries are plain duplicates, nothing is lost. If the series is split over two folders, each entry probably carries its own share of the episodes, and the viewer sees a season with holes in it. The present code treats both cases alike, and the caller has no way to tell that anything is missing, because the repeated season is gone from the season list as well.

I want this as an option and not as a new default. The home page calls GetZspaceTvSeriesRelatedInfo with a credential and a series id, and that call has to keep compiling and keep its result. An optional boolean at the end of the parameter list, false unless given, does that. Whether the home page or the detail page should switch it on is a separate decision that I leave alone here.

The first thing the merge needs is a way from a repeated name back to the episode list that was kept. The HashSet only answers whether a name has been seen. A dictionary keyed by name is the obvious replacement, but a Dictionary throws on a null key while a HashSet of strings accepts null, so a season without a name would start to fail. A plain list of the kept seasons avoids that. It grows in step with episodesList, so the position FindIndex returns is also the position of the episode list. Seasons are few, so a linear search costs nothing worth counting.

Keeping the season items and not just their names gives me the season number too, and I need it. Two entries can share a name and still be different seasons, for instance when both are named after the show. Folding season 2 into season 1 would put two first episodes side by side, and could drop one of them if the titles are generic. So the merge happens only when the IndexNumber of the kept season equals that of the repeated one. Otherwise the repeated entry is dropped as it is now, with or without the option.

The repeated season's episodes must pass through the same filter as the kept ones, which is that ParentIndexNumber equals the season's IndexNumber. A response can contain episodes of other seasons, and merging it raw would let those in. That filter currently sits inline in the branch for a new name, so I move it into a small private helper that both branches can use. I call it in the repeated branch only when a merge really takes place, so without the option that branch still never touches the repeated response.

Next is the question of when two episodes count as the same. Matching on the number alone is tempting, but if the number can be absent, which I think is probable, two unrelated extras without a number would compare equal and one would be lost. Matching on the id alone would leave two copies of the same episode from two folders both listed, since their ids probably differ. I settle on number and name together. An episode with the same number but another title stays as a second entry, and I prefer that to losing it, because the whole point of the option is that episodes stop disappearing.

Order matters as well. Simply appending would put a missing second episode after the third. The merge therefore inserts each new episode in front of the first listed episode with a higher number, and at the end if there is none. A comparison with a missing number is false, so an extra without a number lands at the end. I do not sort the whole list, because the kept season's own episodes should remain in the relative order the server gave them.

A concrete case: two entries are both called Season 1 with IndexNumber 1. The first yields episode 1 "Pilot" and episode 3 "Return", the second yields episode 2 "Storm" and episode 3 "Return". Under the present lines the first entry's list has two items, 1 and 3, with TotalRecordCount 2, and the second entry goes into needRemoveItem. "Storm" is nowhere in the result.

Under the new lines without the option, the outcome is identical: items 1 and 3, count 2, second entry removed. With the option, "Storm" is compared with "Pilot" and "Return", matches neither, and goes in front of "Return" because 3 is higher than 2. "Return" from the second entry matches on both number and name and is skipped. The list reads 1, 2, 3, and TotalRecordCount is set to 3. The second season entry is still removed, so the one season and its one episode list keep lining up.

The second case is the one the season number protects. Two entries are both called Season, with IndexNumber 1 and 2, and each has an episode 1 called "Episode 1". Today the second entry is dropped along with its episodes. With the option on, the numbers differ, so nothing is merged and the outcome is the same as today. Without that condition the two first episodes would look identical, and season 2 would be partly mixed into season 1 while partly disappearing, which is worse than a clean drop.

A failed episode lookup needs no special treatment. The season is set aside before the name check is reached, so it never enters the list of kept seasons. If a later entry with the same name succeeds, it becomes the kept one, just as happens now with the set of names. If the failing entry is the later one, there is simply nothing to merge. The merge itself writes only to lists that the helper has freshly built, so the fetched responses are not altered.

The bookkeeping at the end hardly changes. A merged season still goes into needRemoveItem, so the count on the season list still drops once for it. The line that clears seasonNames has to follow the new variable, and the opening comment should say that a repeated season may first hand over its episodes, since its account of repeated names would otherwise be incomplete. The parameter gets its own documentation line, including the condition on the season number, because a caller could easily expect the name alone to be enough.

A test should pin down the default first: repeated names without the option give the first entry's episodes only. With the option, it should check the merged order and count from the example, that an identical episode appears once, that an episode with the same number but a different title survives, and that entries with different season numbers are not merged. Each case should also assert that the two returned lists have equal length. The fetch is a static call on ZspaceNetDisk, so such a test probably needs a stubbed response, or it can exercise the two helpers if they are made reachable.

@@ -3,8 +3,9 @@
  * first and then each season's episodes from ZspaceNetDisk, one request after another. The two
  * returned lists line up by index: the episode list at position n belongs to the season at
  * position n. To keep that true, a season whose episode lookup fails or whose name repeats is also
- * removed from the season list. A null seasons lookup, or a failed lookup for a lone season, makes
- * the whole result (null, null).
+ * removed from the season list. On request, a repeated season with the same season number first
+ * hands its episodes over to the season that stays. A null seasons lookup, or a failed lookup for
+ * a lone season, makes the whole result (null, null).
  */
 using Evtavo.Helpers;
 using static Evtavo.Helpers.EmbyRecord;
@@ -25,10 +26,14 @@
     /// </summary>
     /// <param name="credentials">极空间Cookies信息</param>
     /// <param name="itemId">剧集的ID</param>
+    /// <param name="mergeRepeatedSeasons">
+    /// 为true时，名称和季号都相同的重复季会把自己的剧集合并到保留下来的那一季；
+    /// 默认为false，重复季的剧集直接丢弃
+    /// </param>
     /// <returns></returns>
     [global::System.Diagnostics.CodeAnalysis.UnconditionalSuppressMessageAttribute("Trimming", "IL2111:显式动态代码类别引用中可能存在的类型引用不兼容 XAML", Justification = "<挂起>")]
     [global::System.Diagnostics.CodeAnalysis.UnconditionalSuppressMessageAttribute("AOT", "IL3050:Calling members annotated with 'RequiresDynamicCodeAttribute' may break functionality when AOT compiling.", Justification = "<挂起>")]
-    public static async Task<(EmbyTVSeriesSeasonInfo? info, IList<EmbyTVSeriesEpisodeInfo>? infoEps)> GetZspaceTvSeriesRelatedInfo(GetDriveAllTokens_RES.Zspace_credentials credentials, string itemId)
+    public static async Task<(EmbyTVSeriesSeasonInfo? info, IList<EmbyTVSeriesEpisodeInfo>? infoEps)> GetZspaceTvSeriesRelatedInfo(GetDriveAllTokens_RES.Zspace_credentials credentials, string itemId, bool mergeRepeatedSeasons = false)
     {
         EmbyTVSeriesSeasonInfo? seasonsList = await ZspaceNetDisk.GetTVSeriesSeasonsInfo(credentials, itemId);
         if (seasonsList == null)
@@ -72,9 +77,9 @@
         }
         else
         {
-            // These are the season names seen so far. A later season with a name already seen is
-            // dropped, so the first occurrence wins.
-            HashSet<string> seasonNames = [];
+            // These are the seasons kept so far, in step with episodesList. A later season with the
+            // name of a kept one is dropped, so the first occurrence wins.
+            List<EmbyRecord.Item> keptSeasons = [];
             List<EmbyRecord.Item> needRemoveItem = [];
             foreach (Evtavo.Helpers.EmbyRecord.Item? item in seasonsList.Items)
             {
@@ -95,33 +100,21 @@
                 else
                 {
                     // 判断是季还是具体的剧
-                    if (seasonNames.Contains(item.Name))
+                    int keptIndex = keptSeasons.FindIndex(kept => kept.Name == item.Name);
+                    if (keptIndex >= 0)
                     {
+                        // Seasons that share a name but not a number are different seasons, so
+                        // their episodes are never mixed.
+                        if (mergeRepeatedSeasons && keptSeasons[keptIndex].IndexNumber == item.IndexNumber)
+                        {
+                            MergeZspaceSeasonEpisodes(episodesList[keptIndex], PickZspaceSeasonEpisodes(te, item));
+                        }
                         needRemoveItem.Add(item);
                     }
                     else
                     {
-                        seasonNames.Add(item.Name);
-
-                        // 如果之前有剔除了季里面的特别版，就遍历elem里的剧集，没有的话做一个假的返回
-                        EmbyTVSeriesEpisodeInfo r = new()
-                        {
-                            Items = [],
-                        };
-
-                        foreach (Evtavo.Helpers.EmbyRecord.Item? elem in te.Items)
-                        {
-                            // Keeps only episodes whose ParentIndexNumber equals this season's
-                            // IndexNumber. For example, season IndexNumber 2 keeps episodes with
-                            // ParentIndexNumber 2 and discards episodes of season 1 in the same
-                            // response.
-                            if (elem.ParentIndexNumber == item.IndexNumber)
-                            {
-                                r.Items.Add(elem);
-                            }
-                        }
-                        r.TotalRecordCount = r.Items.Count;
-                        episodesList.Add(r);
+                        keptSeasons.Add(item);
+                        episodesList.Add(PickZspaceSeasonEpisodes(te, item));
                     }
                 }
             }
@@ -134,11 +127,66 @@
                 // repeated name ends at 2, matching the two episode lists.
                 --seasonsList.TotalRecordCount;
             }
-            seasonNames = null!;
+            keptSeasons = null!;
             needRemoveItem = null!;
         }
 
         // When every season was removed, both returned lists are empty but not null.
         return (seasonsList, episodesList);
     }
+
+    /// <summary>
+    /// 从返回的剧集里挑出属于指定季的剧集，放进一个新的列表
+    /// </summary>
+    private static EmbyTVSeriesEpisodeInfo PickZspaceSeasonEpisodes(EmbyTVSeriesEpisodeInfo source, EmbyRecord.Item season)
+    {
+        EmbyTVSeriesEpisodeInfo r = new()
+        {
+            Items = [],
+        };
+
+        foreach (Evtavo.Helpers.EmbyRecord.Item? elem in source.Items)
+        {
+            // Keeps only episodes whose ParentIndexNumber equals this season's IndexNumber. For
+            // example, season IndexNumber 2 keeps episodes with ParentIndexNumber 2 and discards
+            // episodes of season 1 in the same response.
+            if (elem.ParentIndexNumber == season.IndexNumber)
+            {
+                r.Items.Add(elem);
+            }
+        }
+        r.TotalRecordCount = r.Items.Count;
+        return r;
+    }
+
+    /// <summary>
+    /// 把重复季的剧集按集号合并到保留下来的那一季，集号和名称都相同的剧集只保留一份
+    /// </summary>
+    private static void MergeZspaceSeasonEpisodes(EmbyTVSeriesEpisodeInfo target, EmbyTVSeriesEpisodeInfo extra)
+    {
+        foreach (Evtavo.Helpers.EmbyRecord.Item? episode in extra.Items)
+        {
+            bool alreadyListed = false;
+            // The episode goes in front of the first higher number, or at the end without one.
+            int insertAt = target.Items.Count;
+            for (int i = 0; i < target.Items.Count; i++)
+            {
+                EmbyRecord.Item listed = target.Items[i];
+                if (listed.IndexNumber == episode.IndexNumber && listed.Name == episode.Name)
+                {
+                    alreadyListed = true;
+                    break;
+                }
+                if (insertAt == target.Items.Count && listed.IndexNumber > episode.IndexNumber)
+                {
+                    insertAt = i;
+                }
+            }
+            if (!alreadyListed)
+            {
+                target.Items.Insert(insertAt, episode);
+            }
+        }
+        target.TotalRecordCount = target.Items.Count;
+    }
 }
